The address box accepts a border width below 1 and a negative millimetre size without complaint. Such values have no sensible meaning for the marked address region and only show up later as an odd or missing border. Setting them should fail at once with a clear message.

The `BorderWidth` setter stores whatever int it gets into `borderWidth`, and `OnPaint` then builds a `Pen` from it. A width of 0 or −2 is stored as it is. The getter hands back −2 through `MeasureTransfer.RoundFromFloat`, and the bad value only surfaces when the control paints. The `SizeInMilimeter` setter is similar: it passes width and height straight to `MeasureTransfer.MilimeterToPixel` and assigns the result to `Size` with no check. A size like (90, −25) is a caller mistake, since an address region cannot have a negative height, but nothing reports it where it happens.

I want the error at the assignment, with a message that names the property. Both setters should throw `ArgumentOutOfRangeException` with the offending value attached. The file only imports `System.Drawing`, `System.Windows.Forms` and its own utils. Instead of adding an import I write `System.ArgumentOutOfRangeException` in full, which also fits how the designer code names `System.Drawing` types. Clamping would be the other option, but clamping hides the mistake, and the validity colouring only reflects address validity, so it would not expose a silently resized address box.

For the border I require at least 1. A width of 0 would tell a reader "no border", but the pen still draws a visible line, so 0 is rejected too. For the size I reject only negative width or height. Zero stays allowed because a collapsed box is a legitimate, if odd, state and WinForms handles it. `LocationInMiliMeter` is left alone because negative coordinates are valid positions. The designer sets `BorderWidth = 4` and sizes of (90, 25) and (90, 45), so those still work unchanged. The doc comment on `BorderWidth` should mention the new rule.

A test should pin these cases. `BorderWidth = 4` reads back 4. `BorderWidth = 0` and `BorderWidth = -2` throw, and `ActualValue` equals the value passed. `SizeInMilimeter = new Size(90, -25)` throws, while `new Size(0, 0)` does not. Today all three of the bad assignments succeed silently. Afterwards each one throws before any field or `Size` is touched.

@@ -38,6 +38,11 @@
             }
             set
             {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "SizeInMilimeter needs a width and height of zero or more millimetres.");
+                }
                 Size = new Size(MeasureTransfer.MilimeterToPixel(value.Width, FormDPI),
                    MeasureTransfer.MilimeterToPixel(value.Height, FormDPI));
             }
@@ -54,11 +59,20 @@
 
         /// <summary>
         /// Stored as a float for the Pen; the getter rounds it to an int through MeasureTransfer.
+        /// Values below 1 throw ArgumentOutOfRangeException.
         /// </summary>
         public int BorderWidth
         {
             get { return MeasureTransfer.RoundFromFloat(borderWidth); }
-            set { borderWidth = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "BorderWidth must be at least 1 pixel.");
+                }
+                borderWidth = value;
+            }
         }
 
         public AddressPositonPictureBox()
